The list of nonconformities can only be worked from its toolbar, plus a double-click that opens the selected record. Pressing a key or right-clicking a row offers none of the record commands, which is slow for anyone going through many entries.

With the grid focused, Insert should add a record, Enter should open the selected one instead of moving down a row, and Delete should delete it exactly as the toolbar does. Right-clicking a row should select it and offer Edit and Delete, greyed out whenever the toolbar buttons are. Toolbar and double-click behaviour must stay unchanged.

The list has three record commands: add, edit and delete. Each has a click handler on the toolbar, and the only route from the grid itself is the double-click, which forwards to the edit handler. The constructor attaches no key handler and no menu to the grid, so a user whose hand is on the arrow keys or whose pointer is on a row has to travel to the toolbar for every action.

The cause is not missing logic. The handlers already do everything needed, and the header comment describes a careful order for deletion: storage first, then the row, then the announcement. What is missing is a way in. So I want the new keys and menu entries to lead to the existing handlers and to contain no opening or deleting code of their own. The double-click already sets that precedent by calling the edit handler directly.

For the keys I use the grid's KeyDown event and switch on KeyData rather than KeyCode. KeyData carries the modifiers, so only the bare Insert, Enter and Delete match. Shift+Delete has a different value, falls through the switch and stays with the grid, as it does now. KeyCode would treat every modified combination as the plain key, and a deletion is a poor thing to trigger by a near miss.

Each matched key is marked as handled before its handler runs. That matters most for Enter, because the grid's own response is to move to the next row, which would shift the selection just as the editor opens. Delete also has a built-in meaning in a DataGridView, and a bound grid that permits row deletion could drop the row without touching storage. Marking the key as handled leaves only the path that goes through the handler.

Take three rows with row 1 selected. Pressing Enter today leaves row 2 selected and opens nothing. With the new handler the key is consumed, the selection stays on row 1, and the edit handler runs for Current, which is the item at index 1. With no selection, Enter is still consumed and nothing opens, which matches what the comment on the double-click says about a missing selection.

The right button needs more care, because a DataGridView does not move its selection on a right-click. With row 0 selected and the pointer on row 2, a menu alone would open over row 2 while Current still returned the item at index 0. Edit would open the wrong record, and Delete would aim at the wrong one. The row under the pointer therefore has to become the selected row before the menu appears.

I do that in CellMouseDown, which comes before the menu opens on button release. In that example the event arrives with RowIndex 2, the current cell moves to row 2 and the row is selected, so Current gives the item at index 2. I move the current cell rather than only setting the row's Selected property, because otherwise the highlighted row and the keyboard position would part ways and the next arrow key would start from the old row. I still set Selected afterwards, for the case where the current cell is already on that row but the selection has been cleared.

Two index values need attention. A click on a row header reports ColumnIndex -1, which is not a valid cell, so Math.Max turns it into column 0. A click on a column header reports RowIndex -1, and the handler returns without touching anything. The menu can still open there or over the empty part of the grid, and then it serves the row that is highlighted, or shows both entries greyed when there is none. I accept that, since the menu key on the keyboard works the same way, with no pointer row at all.

The enabled state is the next thing to settle. SelectionChanged currently sets the edit and delete buttons in two branches, false for both when Current is null and true for both otherwise. Repeating that for two more items would leave eight assignments that have to agree. Instead the handler passes one value, whether Current is non-null, to a small method that sets all four items. The buttons get the same values as before, and the menu cannot drift away from them.

That choice has a consequence for construction order. SelectionChanged is probably wired by the designer code, so it can run while the constructor is still binding the grid, and it now touches the menu entries. I create the menu and its two entries in field initialisers, so they exist before any constructor body runs. The entries are filled in after the translator has processed the toolbar, because they take their text and image from the toolbar buttons. No new translation keys are needed that way, and the wording stays the same in both places. They also copy the buttons' Enabled state, so they start right even if no selection event has fired yet.

The menu shows the key beside each entry through ShortcutKeyDisplayString, with the name supplied by KeysConverter rather than typed as text in one language. I deliberately leave ShortcutKeys alone. A real shortcut on a menu item can react outside the grid, and it would compete with the KeyDown handler for the same key. The displayed string is only a hint, and the key itself has one owner.

I keep Add out of the menu. The menu is about the row under the pointer, and a new record has nothing to do with any row. Insert covers adding from the keyboard, and the toolbar button stays where it is.

The context menu is built in code, so the designer's component container does not own it. I dispose it from the control's Disposed event, so that tabs opened and closed repeatedly do not leave menus behind. The constructor's parameters do not change, and the tab strip, which builds this control with itself, the data source and the collection, needs no adjustment.

A check of this should pin a few things. With three rows, a right-click on row 2 while row 0 is selected must make Current the third item, and a right-click on a column header must leave the selection alone. Enter must open the selected record without moving down, Shift+Delete must not reach the delete handler, and with an empty list both menu entries must be greyed while Insert still opens a new record. It is also worth comparing Delete from the key, the menu and the toolbar side by side, since all three should behave identically.

@@ -4,7 +4,9 @@
  * Edit open an editor tab through the TabStrip, and the list learns of saved records only through
  * the shared accepted event, which replaces a matching entry or appends a new one. Delete removes
  * the record from storage first, then its row, and then announces the deletion. Current, the
- * selected item, is the value each Edit and Delete handler works from.
+ * selected item, is the value each Edit and Delete handler works from. The grid reaches the same
+ * handlers without the toolbar: Insert, Enter and Delete run Add, Edit and Delete, and a context
+ * menu offers Edit and Delete for the selected row, which a right-click moves to the pointer.
  */
 using DorraLor.Core.Forms;
 using DorraLor.DLKData;
@@ -19,6 +21,12 @@
     {
         private const string ControlLabelPrefix = "TSIVIEWNONCONFORMITY_";
 
+        // Created before the constructor body runs, because SelectionChanged sets the state of both
+        // entries and can already fire while the grid is being bound.
+        private readonly ContextMenuStrip gridMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem gridMenuEditItem = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem gridMenuDeleteItem = new ToolStripMenuItem();
+
         public string Caption
         {
             get { return Translator.Run("TSIVIEWNONCONFORMITY_CAPTION"); }
@@ -57,12 +65,43 @@
             Translator.Run(ControlLabelPrefix, dgvNonconformities);
             Translator.Run(ControlLabelPrefix, bnNonconformities);
 
+            // Must follow the translation of the toolbar, whose texts the menu entries copy.
+            InitializeGridMenu();
+
             // Replaces the design-time type-only source with the real collection, and the grid's
             // two columns then read each item's Name and Description.
             bsNonconformities.DataSource = nonconformityCollection;
 
             // Gestione degli eventi
             EventsProxy.Manager.NonconformityAccepted += OnNonconformityAccepted;
+            dgvNonconformities.KeyDown += dgvNonconformities_KeyDown;
+            dgvNonconformities.CellMouseDown += dgvNonconformities_CellMouseDown;
+        }
+
+        private void InitializeGridMenu()
+        {
+            // The keys are only displayed here. dgvNonconformities_KeyDown is what reacts to them,
+            // so that they work in the grid and nowhere else.
+            KeysConverter keyNames = new KeysConverter();
+
+            gridMenuEditItem.Text = bindingNavigatorEditItem.Text;
+            gridMenuEditItem.Image = bindingNavigatorEditItem.Image;
+            gridMenuEditItem.Enabled = bindingNavigatorEditItem.Enabled;
+            gridMenuEditItem.ShortcutKeyDisplayString = keyNames.ConvertToString(Keys.Enter);
+            gridMenuEditItem.Click += bindingNavigatorEditItem_Click;
+
+            gridMenuDeleteItem.Text = bindingNavigatorDeleteItem.Text;
+            gridMenuDeleteItem.Image = bindingNavigatorDeleteItem.Image;
+            gridMenuDeleteItem.Enabled = bindingNavigatorDeleteItem.Enabled;
+            gridMenuDeleteItem.ShortcutKeyDisplayString = keyNames.ConvertToString(Keys.Delete);
+            gridMenuDeleteItem.Click += bindingNavigatorDeleteItem_Click;
+
+            gridMenu.Items.Add(gridMenuEditItem);
+            gridMenu.Items.Add(gridMenuDeleteItem);
+            dgvNonconformities.ContextMenuStrip = gridMenu;
+
+            // The menu is not owned by the designer's container, so it is released here.
+            Disposed += delegate { gridMenu.Dispose(); };
         }
         #endregion
 
@@ -100,18 +139,9 @@
             Cursor = Cursors.WaitCursor;
             try
             {
-                IJobQualityProductionNonconformity nonconformity = Current;
-                if (nonconformity == null)
-                {
-                    // Edit and Delete always share one state here, disabled when there is no valid
-                    // selection, which is also how the designer starts them.
-                    bindingNavigatorEditItem.Enabled = bindingNavigatorDeleteItem.Enabled = false;
-                }
-                else
-                {
-                    bindingNavigatorEditItem.Enabled = true;
-                    bindingNavigatorDeleteItem.Enabled = true;
-                }
+                // Disabled when there is no valid selection, which is also how the designer starts
+                // the two buttons.
+                SetRowCommandsEnabled(Current != null);
             }
             catch (Exception exc)
             {
@@ -121,6 +151,15 @@
             {
                 Cursor = Cursors.Default;
             }
+        }
+
+        private void SetRowCommandsEnabled(bool enabled)
+        {
+            // Edit and Delete always share one state, on the toolbar and in the grid menu alike.
+            bindingNavigatorEditItem.Enabled = enabled;
+            bindingNavigatorDeleteItem.Enabled = enabled;
+            gridMenuEditItem.Enabled = enabled;
+            gridMenuDeleteItem.Enabled = enabled;
         }
 
         private void bindingNavigatorAddNewItem_Click(object sender, EventArgs e)
@@ -205,6 +244,57 @@
             // with no valid selection does nothing.
             bindingNavigatorEditItem_Click(sender, e);
         }
+
+        private void dgvNonconformities_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the bare keys match. Combinations such as
+            // Shift+Delete are left to the grid.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    e.Handled = true;
+                    bindingNavigatorAddNewItem_Click(sender, e);
+                    break;
+
+                case Keys.Enter:
+                    // Handled even without a selection, otherwise the grid would move to the next
+                    // row while the editor opens.
+                    e.Handled = true;
+                    bindingNavigatorEditItem_Click(sender, e);
+                    break;
+
+                case Keys.Delete:
+                    // Handled so that the grid never removes a row on its own. The record has to be
+                    // deleted from storage first, which the toolbar handler takes care of.
+                    e.Handled = true;
+                    bindingNavigatorDeleteItem_Click(sender, e);
+                    break;
+            }
+        }
+
+        private void dgvNonconformities_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The grid does not move its selection on a right-click, so without this the menu would
+            // act on a row other than the one under the pointer. Column headers have row index -1
+            // and leave the selection alone.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // Moving the current cell keeps the keyboard position on the selected row. A row
+                // header has column index -1, and the first column stands in for it.
+                dgvNonconformities.CurrentCell = dgvNonconformities[Math.Max(e.ColumnIndex, 0), e.RowIndex];
+                // Needed when the current cell was already on this row but the row was not selected.
+                dgvNonconformities.Rows[e.RowIndex].Selected = true;
+            }
+            catch (Exception exc)
+            {
+                FENLERENMessageBox.Show(exc);
+            }
+        }
         #endregion
     }
 }
